The dialog scaler only fades its CanvasGroup on close. On open the alpha jumps straight to fully opaque while the scale is still growing, which looks abrupt next to the close. There is also no event when the open animation finishes, and the only way to replay the open is to disable and re-enable the object. Calling Close during an unfinished open, or reopening during a close, leaves two animations running against each other. The open should optionally fade in and announce its end. Reopening should work on an active dialog. The close fade should start from the actual alpha. An interrupted animation must never complete behind the new one.

Right now OnEnable does all of the opening work. It collects the child buttons once, starts a scale tween from startScale to idleScale with "OpenAnimationFinished" as its completion, disables the buttons, and sets the CanvasGroup alpha to 1.0 immediately through FadeUpdate. Close starts a scale tween from the current localScale to finishScale with "AnimationFinished" as its completion, disables the buttons, and starts a value tween from a hard-coded 1.0f to 0.0f that drives FadeUpdate. The fade only runs in one direction, and nothing tells a listener that the dialog has finished opening.

I want the open to be able to mirror the close. For that I add a serialized bool, fadeOnOpen, which defaults to false. Existing scenes and prefabs deserialize it as false and keep the alpha snap they have today. When it is set and a CanvasGroup is assigned, the open sets alpha to 0 and runs FadeTo(0.0f, 1.0f, openAnimTime) next to the scale tween. I reuse openAnimTime so both finish together and no second duration has to be tuned. A separate fade time would be easy to add later, but nothing here asks for it.

Once a fade-in exists, the hard-coded 1.0f in Close becomes wrong. If the dialog is closed halfway through a linear fade-in with openAnimTime 0.3 and Close is called at 0.15 seconds, the alpha is about 0.5. Under the present lines the close fade would first jump it back to 1 and then fade down over closeAnimTime, 0.25 seconds. With the new lines the close fade starts from canvasGroup.alpha, so it runs from about 0.5 to 0 over the same 0.25 seconds with no flash. When fadeOnOpen is off, the open has already set alpha to 1, so the close fade still starts at 1 as before. The only other case that differs is the alpha being below 1 before Close, left there by some other code or by an earlier Close. There the close now fades from that value instead of jumping to opaque first, and the task asks for exactly that.

The bigger issue is overlap. Both fades are iTween value tweens that call FadeUpdate by name. If a fade-in is still running when the close fade starts, both would write alpha every frame, one upward and one downward. The scale has the same issue. Closing during the open leaves the open scale tween, with its "OpenAnimationFinished" completion, competing with the close scale tween. If that completion fires, it re-enables the buttons on a dialog that is shrinking away. I would rather not depend on how iTween settles two tweens of the same kind on one object. So ScaleTo now calls iTween.Stop(this.gameObject, "scale") before it starts, and FadeTo calls iTween.Stop(this.gameObject, "value"). This is the typed overload of the iTween.Stop that AnimationFinished already uses untyped. At most one scale tween and one fade run at any time, and a stopped tween never reaches its completion method.

I considered a single untyped iTween.Stop at the top of Close and Open. But Open and Close each start a scale tween and a fade as two separate tweens, and each helper knows which kind it is about to replace. Stopping inside the helpers covers every caller in one place. It also keeps a new scale tween from killing the fade that Open or Close starts right after it. The trade-off is that a "value" stop also ends any other value tween someone put on the dialog object. AnimationFinished already stops every tween there, so the object is clearly not meant to host unrelated tweens.

Close reads transform.localScale as the start before ScaleTo runs the stop. Stopping a tween does not reset the scale, so a close that interrupts an open still shrinks from wherever the dialog has grown to. With the default startScale of zero and idleScale of one, a close at the midpoint of a linear open shrinks from about 0.5 toward finishScale, zero by default. The stopped open never calls OpenAnimationFinished, so the buttons stay disabled and OnOpened is not raised for that open.

To reopen without toggling the object, the opening steps move out of OnEnable into a public Open. OnEnable still collects the buttons on first enable and then calls Open, so anything that activates the dialog today sees the same sequence. A caller whose OnClosed listener leaves the dialog active can now call Open directly. Open can also interrupt a close. Its ScaleTo stops the close scale tween, so AnimationFinished never fires and OnClosed is not raised for the abandoned close. The dialog snaps to startScale and grows to idleScale, the same snap an enable performs.

In the branch without fadeOnOpen, Open only sets alpha to 1 and starts no fade, so nothing would stop a close fade that is still running. That fade would drag the alpha back toward 0 on the next frames. That branch therefore calls iTween.Stop(this.gameObject, "value") itself before FadeUpdate(1.0f). When a dialog opens from rest there is no fade to stop, and the behaviour is the same as before.

OpenAnimationFinished now also sets the alpha to 1 when a CanvasGroup is present, re-enables the buttons as before, and then invokes a new public UnityEvent named OnOpened. Setting the alpha there costs nothing and guarantees the dialog ends fully opaque when the completion arrives. The fade-in and the scale share a duration, so they normally end together. Listeners run after the buttons are enabled, so one that moves focus to a button finds it interactable. OnOpened is a serialized field next to OnClosed and is invoked the same way.

Unlike the close, the open completion does not call iTween.Stop. The open leaves nothing behind that needs ending early, since the fade finishes on the same timing. Stopping everything there could also cut short something a listener starts from OnOpened.

One edge case is calling Open on an object that is still inactive. The buttons are not collected yet, so SetButtonEnable returns early, and the tween waits on the inactive object. When the object is enabled, OnEnable calls Open again, and the scale stop in ScaleTo replaces the waiting tween, so only one open runs. Calling Open twice on an active dialog simply restarts the open from startScale.

The header comment describes only a close fade that always starts at 1, with OpenAnimationFinished as the sole open completion. I rewrite it to cover Open, the optional fade-in, OnOpened, the close fade starting from the current alpha, and the replace-on-start rule. The warning about string-named methods stays, since FadeUpdate, OpenAnimationFinished and AnimationFinished are still reached by name. Close's signature and OnClosed do not change, and OnEnable still runs the open with the same parameters.

A test should cover four cases. It should call Close halfway through an open with fadeOnOpen set and check that the alpha falls from its current value, that the buttons stay disabled, that OnOpened never fires and that OnClosed fires exactly once. It should call Open halfway through a close and check that OnClosed never fires and OnOpened fires once with the buttons enabled. It should enable a dialog with fadeOnOpen off and confirm the alpha is 1 at once. It should enable one with fadeOnOpen on and confirm the alpha is 0 at the start and 1 when OnOpened runs.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes a dialog with iTween scale tweens that ignore time scale, and fades an optional
- * CanvasGroup on close. Each enable scales from startScale to idleScale with child buttons
- * disabled, and OpenAnimationFinished turns them back on when the tween completes. Close scales to
- * finishScale and fades alpha from 1 to 0. Its completion method, AnimationFinished, stops this
- * object's tweens and raises OnClosed. iTween reaches the completion and update methods by their
- * string names, so renaming any of them breaks the sequence.
+ * CanvasGroup. Open, which also runs on every enable, scales from startScale to idleScale with
+ * child buttons disabled, and fades alpha in from 0 when fadeOnOpen is set (otherwise alpha jumps
+ * to 1). OpenAnimationFinished turns the buttons back on and raises OnOpened when the tween
+ * completes. Close scales to finishScale and fades alpha from its current value to 0. Its
+ * completion method, AnimationFinished, stops this object's tweens and raises OnClosed. Starting
+ * a scale or a fade stops the one already running, so an interrupted animation never completes
+ * behind the new one. iTween reaches the completion and update methods by their string names, so
+ * renaming any of them breaks the sequence.
  */
 namespace LORBEVIA
 {
@@ -33,11 +36,23 @@
 		private iTween.EaseType easeType = iTween.EaseType.linear;
 
 		/// <summary>
+		/// When set, the CanvasGroup fades in from 0 to 1 over openAnimTime on open, instead of
+		/// being made fully opaque at once.
+		/// </summary>
+		[SerializeField]
+		private bool fadeOnOpen = false;
+
+		/// <summary>
 		/// Child buttons are collected once, on the first enable, and reused after that.
 		/// </summary>
 		private Button[] buttons = null;
 
 		public UnityEngine.Events.UnityEvent OnClosed;
+
+		/// <summary>
+		/// Raised when the open animation completes and the buttons are enabled again.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent OnOpened;
 
 		public void Close()
 		{
@@ -46,7 +61,8 @@
 
 			if (canvasGroup)
 			{
-				FadeTo(1.0f, 0.0f, this.closeAnimTime);
+				// Starts from the current alpha, which is below 1 if a fade-in is still running.
+				FadeTo(this.canvasGroup.alpha, 0.0f, this.closeAnimTime);
 			}
 		}
 
@@ -57,18 +73,41 @@
 				this.buttons = GetComponentsInChildren<Button>();
 			}
 
+			Open();
+		}
+
+		/// <summary>
+		/// Plays the open animation. It runs on every enable, and can be called again on an active
+		/// dialog, for example one that was closed but not deactivated, or one that is still closing.
+		/// </summary>
+		public void Open()
+		{
 			ScaleTo(this.startScale, this.idleScale, this.openAnimTime, "OpenAnimationFinished");
 			SetButtonEnable(false);
 
 			if (canvasGroup)
 			{
-				// Alpha is reset to fully opaque on open, since a previous close leaves it at 0.
-				FadeUpdate(1.0f);
+				if (this.fadeOnOpen)
+				{
+					// Fades in alongside the scale, starting from fully transparent.
+					FadeUpdate(0.0f);
+					FadeTo(0.0f, 1.0f, this.openAnimTime);
+				}
+				else
+				{
+					// Alpha is reset to fully opaque on open, since a previous close leaves it at 0.
+					// A fade still running from a close is stopped so it cannot pull it back down.
+					iTween.Stop(this.gameObject, "value");
+					FadeUpdate(1.0f);
+				}
 			}
 		}
 
 		private void ScaleTo(Vector3 from, Vector3 to, float time, string callback = "")
 		{
+			// A scale tween still running, such as an unfinished open when Close is called, is stopped
+			// first, so its completion method cannot fire after this one starts.
+			iTween.Stop(this.gameObject, "scale");
 			transform.localScale = from;
 
 			Hashtable param = new Hashtable();
@@ -89,6 +128,10 @@
 
 		private void FadeTo(float from, float to, float time)
 		{
+			// Only one fade runs at a time; an unfinished fade-in would otherwise keep writing alpha
+			// while the close fade runs.
+			iTween.Stop(this.gameObject, "value");
+
 			Hashtable param = new Hashtable();
 			param.Add("from", from);
 			param.Add("to", to);
@@ -109,7 +152,15 @@
 
 		private void OpenAnimationFinished()
 		{
+			// The fade-in runs for the same time as the scale; the alpha is set to its end value here
+			// so the dialog is fully opaque whenever the open completes.
+			if (canvasGroup)
+			{
+				FadeUpdate(1.0f);
+			}
+
 			SetButtonEnable(true);
+			this.OnOpened.Invoke();
 		}
 
 		private void AnimationFinished()
